The three inference methods in Top3ColsumInference each repeat the same steps twice. They check the first inner list, keep the positive values sorted descending, optionally cut them to topX, reduce them with a 0 fallback, and collect the indices. That makes six near-identical blocks that differ only in the reducer and in whether the cut is applied. A fix to the selection rules has to be repeated six times and can easily drift between variants. Please consolidate this so the selection logic exists once. Results, indices, exception behaviour and the partly-filled results the average variant returns after a caught exception must all stay exactly as they are.

Each public method has the same shape today. If the first inner list of `values` is empty, the result is an empty list. Otherwise the code branches on `values.First().Count > topX`. Both branches build `topXCols` from the positive entries of every inner list, sorted descending, and only the first branch adds `Take(topX)`. Each branch then maps every column to 0 or to the reducer (`Average`, `Median` or `Sum`) and fills `indizesToUse` through `FindIndices`. That gives six copies of the selection pipeline across three methods. Only the reducer and the presence of `Take` vary.

It would be tempting to drop the branch and always call `Take(topX)`, since taking topX from a list of at most topX values changes nothing. That only holds for the first list, though. The condition looks at `values.First()` alone, so when the inner lists differ in length the other lists are cut or not depending on the first one. Take `[[4, 2], [1, 2, 3, 4]]` with topX 2. The first list has two entries, so the else branch runs, nothing is cut, and the sum variant returns 6 and 10. Always cutting would turn the 10 into 7. I keep the condition exactly and compute it once as a boolean. Each column is then either the sorted positives or those positives passed through `Take(topX)`.

The shared work goes into one private static helper that receives the reducer as a `Func<IEnumerable<double>, double>`. `Average`, `Sum` and MathNet's `Median` extension all accept an `IEnumerable<double>`. The ternary that picks between the cut and uncut sequence types as `IEnumerable<double>`, because an `IOrderedEnumerable<double>` converts to it implicitly. The `Take` branch already passes an `IEnumerable<double>` to `FindIndices`, so that call is unchanged too.

The subtle part is the average variant, which catches and prints exceptions and returns whatever `tmp` holds at that point. Today `tmp` is assigned from a fully materialised `ToList()` before `indizesToUse.AddRange` runs. If `FindIndices` threw, the caller would still get the complete value list and a partly filled index list. A helper that returns its result at the end would lose that. So the helper fills a result list passed in by the caller. It first materialises the reduced values with `ToList()`, then adds them, then fills the indices. The ordering and the partial states match the current code. The out list is assigned before the call and passed as an ordinary argument, so the compiler is fine with it.

The empty-first-list case becomes an early return that leaves both lists empty, which matches today's fresh empty `tmp` and untouched `indizesToUse`. An empty outer list still makes `First` throw inside the helper. The average variant's try block swallows that and returns the empty list. Median and sum let it reach the caller, as the summary on the median method says. Those two methods now start from an empty `List<double>` instead of an unassigned local, and every path that used to return a fresh empty list still does.

The comments need some care. The note about only the first list being checked, the topX 3 worked example (5, 0, 9, 3, 7 keeps 9, 7 and 5, giving average 7, median 7 and sum 21) and the note on the `Any` guard all move to the helper, where the logic now lives. The even-count median note stays next to the median call because it concerns that reducer only. The catch comment in the average method remains accurate as written.

Nothing public changes. The class keeps its three `IProteinInference` methods with the same signatures, and the callers that construct it keep working. The existing test feeds `Areas` with topX 2 to `InferProteinValuesAverage` and expects 3e6 and 6e6. It runs through the same filtering, sorting, cut decision and averaging, so it should pass unchanged.

Tests should pin the behaviours the refactor could most easily break. One should use the mixed-length input above with topX 2 and check the sum variant gives 6 and 10, so the cut still follows only the first list. Another should check that an empty first list yields empty results and empty indices even when later lists hold values. Others should check that a column with no positive entry yields 0 in all three variants, and that with topX 3 the list 5, 0, 9, 3, 7 gives 7, 7 and 21 with the indices of 9, 7 and 5. A last one should confirm that an empty outer list throws for median and sum but returns an empty list for average.

@@ -21,28 +21,7 @@
             indizesToUse = new List<List<int>>();
             try
             {
-                // Only the first inner list is checked: if it is empty the result is empty even
-                // when other lists hold values, and an empty outer list makes First throw.
-                if (!values.First().Any())
-                {
-                    tmp = new List<double>();
-                }
-                else if (values.First().Count > topX)
-                {
-                    // Example with topX 3: the list 5, 0, 9, 3, 7 keeps 9, 7 and 5, giving an
-                    // average of 7, a median of 7 and a sum of 21.
-                    var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w).Take(topX)).ToList();
-                    // The filter above already dropped non-positive entries, so this test catches
-                    // an empty list, which would make Average throw, and yields 0 instead.
-                    tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Average()).ToList();
-                    indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-                }
-                else
-                {
-                    var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w)).ToList();
-                    tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Average()).ToList();
-                    indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-                }
+                InferTopX(values, topX, q => q.Average(), tmp, indizesToUse);
             }
             catch (Exception e)
             {
@@ -60,25 +39,10 @@
         public List<double> InferProteinValuesMedian(List<List<double>> values, int topX, out List<List<int>> indizesToUse)
         {
             indizesToUse = new List<List<int>>();
-            List<double> tmp;
-            if (!values.First().Any())
-            {
-                tmp = new List<double>();
-            }
-            else if (values.First().Count > topX)
-            {
-                var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w).Take(topX)).ToList();
-                // With an even count the median lies between the two middle values, so kept values
-                // 9 and 7 give 8.
-                tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Median()).ToList();
-                indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-            }
-            else
-            {
-                var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w)).ToList();
-                tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Median()).ToList();
-                indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-            }
+            var tmp = new List<double>();
+            // With an even count the median lies between the two middle values, so kept values
+            // 9 and 7 give 8.
+            InferTopX(values, topX, q => q.Median(), tmp, indizesToUse);
 
             return tmp;
         }
@@ -86,25 +50,36 @@
         public List<double> InferProteinValuesSum(List<List<double>> values, int topX, out List<List<int>> indizesToUse)
         {
             indizesToUse = new List<List<int>>();
-            List<double> tmp;
-            if (!values.First().Any())
-            {
-                tmp = new List<double>();
-            }
-            else if (values.First().Count > topX)
-            {
-                var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w).Take(topX)).ToList();
-                tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Sum()).ToList();
-                indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-            }
-            else
-            {
-                var topXCols = values.Select(q => q.Where(w => w > 0).OrderByDescending(w => w)).ToList();
-                tmp = topXCols.Select(q => !q.Any(w => w > 0) ? 0 : q.Sum()).ToList();
-                indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
-            }
+            var tmp = new List<double>();
+            InferTopX(values, topX, q => q.Sum(), tmp, indizesToUse);
 
             return tmp;
         }
+
+        /// <summary>
+        /// Shared by the three variants. Only the first inner list is checked: if it is empty the
+        /// result stays empty even when other lists hold values, and an empty outer list makes First
+        /// throw. Every list is cut to topX only when the first list is longer than topX.
+        /// </summary>
+        private static void InferTopX(List<List<double>> values, int topX, Func<IEnumerable<double>, double> reduce, List<double> result, List<List<int>> indizesToUse)
+        {
+            if (!values.First().Any())
+            {
+                return;
+            }
+
+            var cutToTopX = values.First().Count > topX;
+            // Example with topX 3: the list 5, 0, 9, 3, 7 keeps 9, 7 and 5, giving an
+            // average of 7, a median of 7 and a sum of 21.
+            var topXCols = values.Select(q =>
+            {
+                var positives = q.Where(w => w > 0).OrderByDescending(w => w);
+                return cutToTopX ? positives.Take(topX) : positives;
+            }).ToList();
+            // The filter above already dropped non-positive entries, so this test catches
+            // an empty list, which would make Average throw, and yields 0 instead.
+            result.AddRange(topXCols.Select(q => !q.Any(w => w > 0) ? 0 : reduce(q)).ToList());
+            indizesToUse.AddRange(values.Select((t, i) => t.FindIndices(topXCols[i]).ToList()));
+        }
     }
 }
